The device-state converter can only compare the current state against states that arrive as extra binding values. In XAML that means one extra binding per state, often just to feed a constant, which makes button enable/disable rules verbose and easy to get wrong. The converter should also accept the states to match through its converter parameter: either a single state value or a list of state names separated by commas or pipes, ignoring case and unknown names. Bindings that pass no parameter must behave exactly as they do today.

Right now `Convert` takes its reference state from `values[0]`, or from `values[1]` when the first value is something else. It compares that state against every later entry that is a `DeviceUpdateStates`. Any match returns true. With no match it returns `values.Length == 1` in the first branch and `values.Length == 2` in the second, so a state that stands alone yields true. The `parameter` argument is never read. The only way to say "enable this while the device is Updating or Downloading" is to put those states into the multi-binding as further bindings, usually static ones. That is clumsy for what is really a constant list.

The converter parameter is the natural place for that constant list. A `ConverterParameter` written as a string in XAML arrives as a string. One written with a static markup extension arrives as the enum value itself. So I accept both. A `DeviceUpdateStates` parameter counts as one state. A string is split on ',' and '|', each piece is trimmed and parsed case-insensitively with `Enum.TryParse`, and pieces that do not parse are skipped. This assumes `DeviceUpdateStates` is an enum, which the casts and `==` comparisons strongly suggest.

I considered folding the parameter states into the existing loops by building a combined list. That would mean reworking both loops and their index offsets, so I leave the loops alone. A match among the bound values still returns true first, as it does today. Only after the loop, in each branch, do I ask a small helper for the parameter states. If it finds any, the result is whether the reference state is among them. If it finds none, because there is no parameter, it is some other type, or it holds no recognisable name, the branch falls through to the current `values.Length` check unchanged. That keeps the no-parameter behaviour identical. The helper returns a `List<DeviceUpdateStates>`, so `System.Collections.Generic` has to be imported.

The one deliberate difference concerns the lone-state rule. With a parameter that lists states, a lone state that matches none of them returns false instead of true. The parameter is a list to match against, and answering true regardless would defeat it. Since `parameter` was ignored until now, existing bindings probably do not set one, but that still has to be checked. The early return for an empty array or a null `values[0]` comes before all of this and stays as it is. So does the final `return false` for a first value that is not a state when no state follows it. `ConvertBack` still throws.

Some examples. With values [Updating] and parameter "Downloading, Updating", the result is true today only because of the lone-state rule. Under the new lines it is true because Updating is in the list. With values [Updating] and parameter "Downloading", today's result is true, while the new result is false. With values [Downloading, Updating] and parameter "downloading", today's loop finds no match and the length is 2, so the result is false. The new lines parse "downloading" case-insensitively, find Downloading, and return true. With a parameter of "Nonsense", nothing parses, so all three cases give today's results.

Because parsing goes through `Enum.TryParse`, a numeric string such as "2" is also accepted as the state with that underlying value. That is harmless, and I will not document it as a feature. Empty pieces such as "Updating,,Downloading" are removed by `StringSplitOptions.RemoveEmptyEntries`, and whitespace around names is trimmed.

The file header and the comment above the first branch's fallback currently describe only bound values and the lone-state rule. I will update both to mention the parameter and the fact that a listed parameter replaces the lone-state fallback. Tests should cover the following: a string parameter with mixed case and both separators; an enum-valued parameter; an unparseable parameter behaving like none; the lone-state case flipping to false only when a parameter lists states; the second branch with a non-state first value and a parameter; and a null `values[0]` still giving false whatever the parameter.

@@ -2,8 +2,11 @@
  * Turns a multi-binding's values into a bool that is true when a DeviceUpdateStates value matches
  * any of the states listed after it. The reference state is values[0], or values[1] when values[0]
  * is something else, so a binding can put one extra non-state value first.
+ * States to match can also be given as converter parameter: a single DeviceUpdateStates value or
+ * a string of state names separated by ',' or '|' (case is ignored, unknown names are skipped).
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using BTRUpdater.ViewModels;
@@ -36,8 +39,13 @@
                         return true;
                     }
                 }
-                // No match yields false, except when the state stands alone: [Updating] alone
-                // gives true, while [Updating, Downloading] gives false.
+                List<DeviceUpdateStates> parameterStates = GetParameterStates(parameter);
+                if (parameterStates.Count > 0)
+                {
+                    return parameterStates.Contains((DeviceUpdateStates)values[0]);
+                }
+                // Without parameter states, no match yields false, except when the state stands alone:
+                // [Updating] alone gives true, while [Updating, Downloading] gives false.
                 return values.Length == 1;
             }
             else if (values.Length >= 2 && values[1] != null && values[1] is DeviceUpdateStates)
@@ -49,10 +57,40 @@
                         return true;
                     }
                 }
+                List<DeviceUpdateStates> parameterStates = GetParameterStates(parameter);
+                if (parameterStates.Count > 0)
+                {
+                    return parameterStates.Contains((DeviceUpdateStates)values[1]);
+                }
                 return values.Length == 2;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the states given as converter parameter. The parameter may be a single DeviceUpdateStates
+        /// value or a string with state names separated by ',' or '|'. Unknown names are ignored.
+        /// </summary>
+        private static List<DeviceUpdateStates> GetParameterStates(object parameter)
+        {
+            List<DeviceUpdateStates> states = new List<DeviceUpdateStates>();
+            if (parameter is DeviceUpdateStates)
+            {
+                states.Add((DeviceUpdateStates)parameter);
+            }
+            else if (parameter is string)
+            {
+                foreach (string name in ((string)parameter).Split(new[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    DeviceUpdateStates state;
+                    if (Enum.TryParse(name.Trim(), true, out state))
+                    {
+                        states.Add(state);
+                    }
+                }
+            }
+            return states;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
